Scenario data created from a parameter's default always starts with zero duration, a speed of 1 and no delay. Callers who already know the timing must overwrite raw fields by name. Let them give a duration, and optionally speed and delay, at creation, leaving existing calls unchanged.

Scenario fields are built with startValue and endValue both taken from the default, followed by three timing fields written as literals: duration 0f, speed 1f and delay 0f. Nothing lets a caller influence those three. Anyone who wants a two-second action has to create the data and then assign into the JObject by string key, where a misspelt key silently adds a new field and leaves the real one at its default.

I want the timing to be an argument of creation itself, so I add a second CreateScenarioData that requires a duration and lets speed and delay fall back to 1f and 0f. It calls the one-argument version first and then replaces the three timing values, so the handling of data types and default values stays in one place. Threading the timing through the generic helper would mean touching every call to it for the same result. Putting optional parameters on the existing method would also work for direct calls, but it would change that method's signature and break any use of it as a one-parameter delegate. The scenario builder calls CreateScenarioData(parameter) with one argument, and because duration is required in the new form, that call still resolves to the existing method.

For a parameter whose default is 5, the present code gives start 5, end 5, duration 0, speed 1, delay 0, and the one-argument call keeps giving exactly that. With a duration of 2 the new call gives start 5, end 5, duration 2, speed 1, delay 0; adding a speed of 0.5 and a delay of 3 changes only those two fields. The keys already exist, so assigning them replaces values and keeps the field order.

The numbers are stored as passed, with no range check, since which values make sense is probably for playback to decide. A test should pin down the untouched one-argument result, the duration-only call with its two fallbacks, and a call giving all three. It should also confirm that the default's own fields are unchanged, because the timing goes into the newly built object. The header comment needs a sentence saying the timing can now be supplied.

@@ -2,7 +2,8 @@
  * Describes a parameter as a title plus a free-form JSON object of fields, and builds the
  * scenario-side fields from a parameter's default definition. CreateScenarioData reads the
  * default's data type and its defaultValue field. It then emits a fixed set of fields that use
- * that value as both start and end.
+ * that value as both start and end. The timing fields are zero duration, a speed of 1 and zero
+ * delay unless the caller passes its own timing.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -78,5 +79,22 @@
                 }
             };
         }
+
+        // Uses the default for both ends as well, but with the caller's timing. Duration is
+        // required, so a call without any timing still picks the one-argument version.
+        public static ParameterData CreateScenarioData(
+            ParameterData defaultParameterData,
+            float duration,
+            float speed = 1f,
+            float delay = 0f)
+        {
+            ParameterData scenarioData = CreateScenarioData(defaultParameterData);
+
+            scenarioData.fields["duration"] = duration;
+            scenarioData.fields["speed"] = speed;
+            scenarioData.fields["delay"] = delay;
+
+            return scenarioData;
+        }
     }
 }
